On the reports setup step, the chosen period and the dates can contradict each other. Picking one date switches monthly and yearly off but leaves the old period in place, a start after the end is accepted as a range, and a period switched off still counts.

Picking a date should select the date range. The end picker should open on its own date and not go before the start, and a start later than the end should clear the end. Switching the range off should drop both dates. Confirming should require a chosen period or a complete, ordered range, and checking that must change nothing.

The period on this step lives in several places at once: PeriodicidadSeleccionada, three button flags, two nullable dates, and the range trio of RangoFechaInicio, RangoFechaFin and PeriodicidadRangoFechasSeleccionada. Each handler updates some of them by hand, and the rest are patched up inside CanExecuteConfirmarCommand. That last part is the root of the trouble, because a question about whether a button is enabled is also what moves the model into range mode.

The first consequence is a half-chosen range. Suppose the period is MENSUAL and the user picks 10 March as the start. Today FechaDesde becomes 10 March and both the monthly and yearly flags go off, but PeriodicidadSeleccionada stays MENSUAL and the range button is not lit. The confirm check sees only one date, clears PeriodicidadRangoFechasSeleccionada and hands over to EsConfiguracionValida with MENSUAL still in place. That helper probably accepts a monthly period, so the user could confirm monthly reports while the screen shows a start date and no period button on.

With the new lines the same pick calls MarcarPeriodicidad with RANGO_FECHAS first, so the period is the range, the range button is on and the other two are off. FechaDesde is then 10 March, FechaHasta is still null, and PeriodicidadRangoFechasSeleccionada is false. The confirm check finds no monthly flag, no yearly flag and no complete range, so it answers false before it asks the helper anything.

The second consequence is an inverted range. With a start of 20 March and an end of 5 March, the present check only asks whether both dates are non-null, so it sets RangoFechaInicio to 20 March, RangoFechaFin to 5 March and the range flag to true. Whether EsConfiguracionValida rejects that order would have to be checked, but this class should not publish such a range in the first place. Under the new condition 20 March is not less than or equal to 5 March, so the flag is false and neither range property is overwritten.

I want that rule to live where the dates change, so both date setters call ActualizarRangoFechas before they re-evaluate the confirm button. The comparison is on the nullable Date values, which gives false when either is null, so one expression covers missing and misordered dates. It also ignores any time part: a start and an end on the same day are a valid one-day range, as they are today. When the range is complete, the method sets the period to RANGO_FECHAS and copies the two dates, exactly the writes the confirm check does now.

Moving those writes matters beyond tidiness. RaiseCanExecuteChanged only announces that the answer may have changed; the copying happens when something actually asks. A caller that sets both dates and reads the range without asking gets stale values. I know the program's tests build a PeriodicidadFinanzas from PeriodicidadSeleccionada, RangoFechaInicio and RangoFechaFin after driving the two date commands, and that reading becomes reliable on its own once the setters do the work.

There is also an ordering problem in the button handlers. The monthly one sets its flag, clears the other two and the dates, and only then assigns PeriodicidadSeleccionada. Every setter announces a re-evaluation, but the last one fires before the period is MENSUAL. Coming from a range, the final evaluation can therefore see RANGO_FECHAS with no dates, and the confirm button may stay disabled although monthly is chosen. MarcarPeriodicidad assigns the period first and the flags after it, so the last re-evaluation always sees the finished state.

I considered making the three buttons behave like radio buttons, so that a lit one could not be switched off. That would remove the empty state, but it changes what a tap does, and the toggle is clearly deliberate. I keep it and make the empty state honest instead: switching monthly off leaves PeriodicidadSeleccionada alone, since I do not want to assume TipoPeriodicidad has a value for nothing chosen, and the confirm check requires one of the three choices to be active. Today the helper would still be asked with MENSUAL after monthly has been switched off.

Switching the range button off needs its own treatment. Now it leaves both dates in place, and because both are non-null the confirm check goes on treating the range as chosen with its button off. I clear the dates whichever way the button is switched. Switching it on already clears them, so the only difference is on the way off, and a later date pick simply turns the range on again.

The pickers need attention too. The end picker takes its SelectedDate from FechaDesde, so reopening it to adjust an existing end jumps to the start. It should open on FechaHasta, falling back to FechaDesde and then to today, which leaves the first opening as it is. Its lower limit should be the start date when that is later than the general limit. I take the Date part of the start there because the upper limit is midnight today; a start of today carrying a time would otherwise put the minimum above the maximum.

I deliberately do not cap the start picker at the current end. If the range is January to February and the user wants March to April, a cap would force them to change the end first, with no hint as to why March is greyed out. Instead the start stays free, and a start later than the end clears the end so it has to be picked again. FechaDesde is assigned last, so whoever watches it sees the end already settled.

Both pickers differ only in those two inputs, so the configuration belongs in one helper, ElegirFecha, which takes the current date and an optional minimum. The year limit, the texts and the cancellable setting carry over unchanged. A cancelled picker still returns no value, in which case neither handler touches the dates or the period, and the existing catch blocks still clear their own date if opening fails.

A stored range whose end precedes its start would now load with confirmation closed until a date is corrected. I think that is right, since passing it forward would repeat the mistake. The public properties keep their names and types, and PeriodicidadRangoFechasSeleccionada keeps its meaning of a usable range, only stricter. The comments that describe the confirm check as the writer of the range have to follow the move.

Tests should pin down the state rather than the wiring. From monthly, one picked date must give RANGO_FECHAS, the range button on and confirmation refused. A start of 20 March over an end of 5 March must clear the end; setting both dates directly in that order must leave the range flag false. Switching monthly off must refuse confirmation, switching the range off must null both dates, and a valid pair must fill RangoFechaInicio and RangoFechaFin without anyone calling CanExecute. A last case should check that the end picker receives the start as its minimum and the existing end as its selected date.

@@ -2,10 +2,11 @@
  * Onboarding step where the user chooses how finance reports are grouped and which accounts and
  * cards they cover. Loading, product toggling, validation and building the next step's arguments
  * are handed to a shared helper that receives this view model at construction. The monthly, yearly
- * and date-range buttons act as mutually exclusive toggles, and picking either date clears the
- * monthly and yearly flags. Each flag or date setter re-evaluates ConfirmarCommand, whose
- * can-execute check also copies both dates into the range properties. When the command runs, it
- * builds the arguments and navigates to the terms-of-use step.
+ * and date-range buttons act as mutually exclusive toggles, and picking either date switches the
+ * step to the date range. The date setters keep the range properties in step with both dates, and
+ * each flag or date setter re-evaluates ConfirmarCommand, which needs a chosen period as well as
+ * the helper's approval. When the command runs, it builds the arguments and navigates to the
+ * terms-of-use step.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -98,6 +99,7 @@
             {
                 SetProperty(ref _FechaDesde, value);
                 RaisePropertyChanged(nameof(FechaDesdeStr));
+                ActualizarRangoFechas();
                 ConfirmarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -119,31 +121,21 @@
         {
             try
             {
-                #region DatePickerDialogConfig
-
-                // The number of years comes from the finances manager. For example, 2 lets the
-                // picker go back two years from the current time, up to today.
-                int numeroAnios = Mvx.IoCProvider.Resolve<IPFMFinanzasManager>().GetNumerosAniosMostrarGrafica();
-
-                var resultado = await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
-                {
-                    MinimumDate = DateTime.Now.AddYears(-numeroAnios),
-                    MaximumDate = DateTime.Today,
-                    SelectedDate = FechaDesde ?? DateTime.Today,
-                    CancelText = GetLocalizedSharedText("Cancelar"),
-                    OkText = GetLocalizedSharedText("Aceptar"),
-                    IsCancellable = true
-                });
-                #endregion
-
+                var resultado = await ElegirFecha(FechaDesde, null);
 
                 // A cancelled picker gives no value, so the current date and flags stay as they
                 // were.
                 if (resultado.HasValue)
                 {
+                    MarcarPeriodicidad(TipoPeriodicidad.RANGO_FECHAS);
+
+                    // A start later than the end leaves no valid range, so the end has to be
+                    // picked again.
+                    if (resultado.Value.Date > FechaHasta?.Date)
+                    {
+                        FechaHasta = null;
+                    }
                     FechaDesde = resultado;
-                    PeriodicidadMensualSeleccionado = false;
-                    PeriodicidadAnualSeleccionado = false;
                 }
                 
 
@@ -166,6 +158,7 @@
             {
                 SetProperty(ref _FechaHasta, value);
                 RaisePropertyChanged(nameof(FechaHastaStr));
+                ActualizarRangoFechas();
                 ConfirmarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -181,30 +174,13 @@
         {
             try
             {
-                #region DatePickerDialogConfig
-
-                int numeroAnios = Mvx.IoCProvider.Resolve<IPFMFinanzasManager>().GetNumerosAniosMostrarGrafica();
-
-                var resultado = await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
-                {
-                    MinimumDate = DateTime.Now.AddYears(-numeroAnios),
-                    MaximumDate = DateTime.Today,
-                    SelectedDate = FechaDesde ?? DateTime.Today,
-                    CancelText = GetLocalizedSharedText("Cancelar"),
-                    OkText = GetLocalizedSharedText("Aceptar"),
-                    IsCancellable = true
-                });
-                #endregion
-
+                // The end opens on its own date when there is one, and cannot go before the start.
+                var resultado = await ElegirFecha(FechaHasta ?? FechaDesde, FechaDesde);
 
                 if (resultado.HasValue)
                 {
-                    // Choosing an end date also clears the monthly and yearly flags, but
-                    // PeriodicidadSeleccionada changes only once CanExecuteConfirmarCommand sees
-                    // both dates.
+                    MarcarPeriodicidad(TipoPeriodicidad.RANGO_FECHAS);
                     FechaHasta = resultado;
-                    PeriodicidadMensualSeleccionado = false;
-                    PeriodicidadAnualSeleccionado = false;
                 }
 
 
@@ -216,7 +192,69 @@
         }
         #endregion
 
+        #region RANGO FECHAS
+        /// <summary>
+        /// Shows the date picker, from the oldest allowed day up to today. A later fechaMinima
+        /// raises the lower limit. The result is null when the user cancels.
+        /// </summary>
+        private async Task<DateTime?> ElegirFecha(DateTime? fechaActual, DateTime? fechaMinima)
+        {
+            // The number of years comes from the finances manager. For example, 2 lets the picker
+            // go back two years from the current time.
+            int numeroAnios = Mvx.IoCProvider.Resolve<IPFMFinanzasManager>().GetNumerosAniosMostrarGrafica();
+
+            DateTime minimo = DateTime.Now.AddYears(-numeroAnios);
+            if (fechaMinima.HasValue && fechaMinima.Value.Date > minimo)
+            {
+                minimo = fechaMinima.Value.Date;
+            }
+
+            return await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
+            {
+                MinimumDate = minimo,
+                MaximumDate = DateTime.Today,
+                SelectedDate = fechaActual ?? DateTime.Today,
+                CancelText = GetLocalizedSharedText("Cancelar"),
+                OkText = GetLocalizedSharedText("Aceptar"),
+                IsCancellable = true
+            });
+        }
+
+        /// <summary>
+        /// The range counts only when both dates are set and in order; then they are copied into
+        /// the range properties. A missing date makes the comparison false.
+        /// </summary>
+        private void ActualizarRangoFechas()
+        {
+            PeriodicidadRangoFechasSeleccionada = FechaDesde?.Date <= FechaHasta?.Date;
+            if (PeriodicidadRangoFechasSeleccionada)
+            {
+                PeriodicidadSeleccionada = TipoPeriodicidad.RANGO_FECHAS;
+                RangoFechaInicio = (DateTime)FechaDesde!;
+                RangoFechaFin = (DateTime)FechaHasta!;
+            }
+        }
+
+        private void LimpiarFechas()
+        {
+            FechaDesde = null;
+            FechaHasta = null;
+        }
+        #endregion
+
         #region BOTONES PERIODICIDAD
+
+        /// <summary>
+        /// Leaves only the given periodicity selected. The periodicity is set before the flags, so
+        /// the confirm checks that the flags trigger already see it.
+        /// </summary>
+        private void MarcarPeriodicidad(TipoPeriodicidad periodicidad)
+        {
+            PeriodicidadSeleccionada = periodicidad;
+            PeriodicidadMensualSeleccionado = periodicidad == TipoPeriodicidad.MENSUAL;
+            PeriodicidadAnualSeleccionado = periodicidad == TipoPeriodicidad.ANUAL;
+            PeriodicidadRangoFechasSeleccionado = periodicidad == TipoPeriodicidad.RANGO_FECHAS;
+        }
 
         #region PERIODICIDAD MENSUAL
         private bool _periodicidadMensualSeleccionado;
@@ -235,16 +273,14 @@
 
         private void ExecuteSeleccionarPeriodicidadMensualCommand()
         {
-            // If the button was already on, this only turns it off, and PeriodicidadSeleccionada
-            // keeps MENSUAL. Turning it on clears the other two flags and both dates.
+            // If the button was already on, this only turns it off. PeriodicidadSeleccionada keeps
+            // MENSUAL, but the confirm check stays closed until a period is chosen again. Turning
+            // it on clears the other two flags and both dates.
             PeriodicidadMensualSeleccionado = !PeriodicidadMensualSeleccionado;
             if (PeriodicidadMensualSeleccionado)
             {
-                PeriodicidadAnualSeleccionado = false;
-                PeriodicidadRangoFechasSeleccionado = false;
-                FechaDesde = null;
-                FechaHasta = null;
-                PeriodicidadSeleccionada = TipoPeriodicidad.MENSUAL;
+                LimpiarFechas();
+                MarcarPeriodicidad(TipoPeriodicidad.MENSUAL);
             }
         }
         #endregion
@@ -270,11 +306,8 @@
             PeriodicidadAnualSeleccionado = !PeriodicidadAnualSeleccionado;
             if (PeriodicidadAnualSeleccionado)
             {
-                PeriodicidadMensualSeleccionado = false;
-                PeriodicidadRangoFechasSeleccionado = false;
-                FechaDesde = null;
-                FechaHasta = null;
-                PeriodicidadSeleccionada = TipoPeriodicidad.ANUAL;
+                LimpiarFechas();
+                MarcarPeriodicidad(TipoPeriodicidad.ANUAL);
             }
         }
         #endregion
@@ -298,16 +331,13 @@
         {
             try
             {
-                // Turning the range button on clears both dates, so the user has to pick them
-                // again before the range counts.
+                // Both dates are cleared either way: turned on, the user has to pick them again
+                // before the range counts; turned off, no range is left behind.
                 PeriodicidadRangoFechasSeleccionado = !PeriodicidadRangoFechasSeleccionado;
+                LimpiarFechas();
                 if (PeriodicidadRangoFechasSeleccionado)
                 {
-                    PeriodicidadMensualSeleccionado = false;
-                    PeriodicidadAnualSeleccionado = false;
-                    FechaDesde = null;
-                    FechaHasta = null;
-                    PeriodicidadSeleccionada = TipoPeriodicidad.RANGO_FECHAS;
+                    MarcarPeriodicidad(TipoPeriodicidad.RANGO_FECHAS);
                 }
             }
             catch (Exception e)
@@ -393,26 +423,16 @@
         }
 
         /// <summary>
-        /// Besides answering whether confirmation is allowed, this check writes state on every
-        /// evaluation. When both dates exist, it sets RANGO_FECHAS, copies the dates into
-        /// RangoFechaInicio and RangoFechaFin and sets the range flag; otherwise it clears that
-        /// flag. The final answer comes from the helper's validation.
+        /// Only reads state. A period has to be chosen, which for the range means both dates in
+        /// order, and then the final answer comes from the helper's validation.
         /// </summary>
         private bool CanExecuteConfirmarCommand()
         {
-            if (FechaDesde != null && FechaHasta != null)
-            {
-                PeriodicidadSeleccionada = TipoPeriodicidad.RANGO_FECHAS;
-                RangoFechaInicio = (DateTime)FechaDesde;
-                RangoFechaFin = (DateTime)FechaHasta;
-                PeriodicidadRangoFechasSeleccionada = true;
-            }
-            else
-            {
-                PeriodicidadRangoFechasSeleccionada = false;
-            }
-
-            return _delegado.EsConfiguracionValida();
+            bool hayPeriodicidad = PeriodicidadMensualSeleccionado
+                || PeriodicidadAnualSeleccionado
+                || PeriodicidadRangoFechasSeleccionada;
+
+            return hayPeriodicidad && _delegado.EsConfiguracionValida();
         }
 
         /// <summary>
@@ -435,8 +455,8 @@
         /// </summary>
         public DateTime RangoFechaInicio { get; set; }
         /// <summary>
-        /// Holds the range end; CanExecuteConfirmarCommand overwrites it whenever both dates are
-        /// set.
+        /// Holds the range end; ActualizarRangoFechas overwrites it whenever both dates are set
+        /// and in order.
         /// </summary>
         public DateTime RangoFechaFin { get; set; }
         #endregion
